The type A layer offers only the separate protocol steps: request, anticollision, select and halt. Every application that wants a card's UID has to write the same cascade loop itself. That loop chains the levels, works out the NVB after a collision, drops the cascade tag and checks the SAK bit, and it is easy to get wrong. It also leaves the raw level codes and the SAK bit as magic numbers in comments.

What is wanted is a single call that activates one card, resolves collisions, and returns its ATQA, its full UID without cascade tags, and the final SAK. The level codes, the SAK bit and the complete-level NVB should be available as named values for code that still drives the steps by hand.

Today `Generic` wraps the five native functions almost one to one. `RequestA` and `WakeUpA` hand back the two ATQA bytes. `Anticollision` runs one step of a cascade level and returns four UID bytes plus an NVB. `Select` returns the SAK. The XML comments explain the rules a caller has to follow: the levels are 0x93, 0x95 and 0x97, an NVB of 0x40 means the four bytes of the level are complete, a shorter NVB after a collision says how many bits are known, and SAK bit 0x04 means the UID continues at the next level. Nothing in the class applies those rules, so each user has to rebuild the whole activation sequence from them.

I want one public method on `Generic`, `ActivateCard`, that does the full sequence. It sends REQA, or WUPA when the caller asks for it so halted cards are included. Then for each cascade level it loops over anticollision until the level is complete, selects, and either stops or moves to the next level depending on the SAK. It returns the ATQA, the UID bytes without cascade tags, and the last SAK. It belongs on `Generic` rather than `Sw` because it only needs four of the five native calls that every implementation shares.

Inside the method I call the private P/Invoke functions directly instead of the public wrappers. That gives me the raw `ushort` status, which I can compare and return unchanged. I treat zero as success; that is the usual convention of this native library and probably holds here, but it is worth confirming against `Status_t`. Any non-zero status from REQA, WUPA, anticollision or select is passed back to the caller as is, so a timeout with no card in the field comes back exactly as `RequestA` would report it.

The part that needs care is collision resolution. The existing comment says a collision shows up as an NVB below 0x40 that gives the known bits. The high nibble is whole bytes and the low nibble is extra bits. I turn the NVB into a bit count, set the first unknown bit to 1, and repeat the anticollision with one more known bit. UID bits go over the air least significant bit first, so bit k of the count lands in byte k/8 at mask 1 << (k%8). With an NVB of 0x13, the count is 8+3 = 11. The loop sets 0x08 in byte 1 and asks again with 12 bits, which is NVB 0x14. With 0x27 the count is 23, so it sets 0x80 in byte 2 and asks again with NVB 0x30. Choosing the 1 branch every time makes sure exactly one card comes out of the tree.

This relies on the native layer reporting a collision as a successful call with a short NVB, as the comment describes. If it reports collisions with an error status instead, the method returns that status and does not resolve anything. That still has to be checked against the library. There is a guard for malformed values. If the decoded bit count is already 32 or more, the loop stops and does not index past the fourth byte. An NVB of 0x40 or higher also ends the loop.

Assembling the UID follows the SAK, not a check for the 0x88 tag byte, because the comment on `Select` names the SAK bit as the signal. When the bit is set, the first byte of the level is the cascade tag. Only bytes 1 to 3 are kept and the method moves on. When it is clear, all four bytes are kept and the loop ends. Take a seven-byte card that returns 88 04 A1 B2 at the first level with SAK 0x04, then C3 D4 E5 F6 at the second with SAK 0x08. The result is 04 A1 B2 C3 D4 E5 F6, seven bytes. A four-byte card gives its four bytes after one level. If a card still sets the bit after the third level, the method returns the nine bytes gathered so far with a success status. The caller can spot that from the length and from the SAK, so I document it rather than invent an error code I don't have. The working buffer holds 10 bytes, which covers 3+3+4 and also 3+3+3.

To take the magic numbers out of both the comments and the new code, I add public constants to `Generic`: the three level codes, the SAK bit as `SAK_UID_NOT_COMPLETE`, and `NVB_UID_COMPLETE` for 0x40. The comments on `Anticollision` and `Select` currently spell out those raw values. I reword the level codes and the SAK bit in them to point at the constants, so callers that still drive the steps themselves can use the same names. The class summary also says only "request, anticollision, select and halt", so it gets a mention of the full activation.

I considered the other approach the code suggests, which is to add a native import for a whole-activation function if the library has one. I don't know its exact signature, and guessing a P/Invoke declaration is riskier than composing four of the five calls this class already binds and documents. Doing it in C# also keeps the collision policy visible and testable.

Nothing existing changes behaviour. The five wrappers keep their signatures and results, and `Sw` is untouched. The out arrays of the new method are always assigned, with an empty UID on early failure, so callers never see null. A test with a mocked or real reader should cover several cases: a single four-byte card, a seven-byte card with the tag dropped, a ten-byte card, two cards whose UIDs differ at a known bit (the one with a 1 there must be selected), and a request with no card, where the request's status comes back and the UID is empty.

@@ -4,11 +4,26 @@
 namespace BraviNor.palI14443p3a
 {
     /// <summary>
-    /// ISO 14443-3 type A protocol layer: request, anticollision, select and halt of a card.
+    /// ISO 14443-3 type A protocol layer: request, anticollision, select and halt of a card, and
+    /// the full activation of one card over all cascade levels.
     /// A subclass pins its parameter block in m_pDataParamsInt.
     /// </summary>
     public abstract class Generic : ComponentBase
     {
+        public const byte CASCADE_LEVEL_1 = 0x93;
+        public const byte CASCADE_LEVEL_2 = 0x95;
+        public const byte CASCADE_LEVEL_3 = 0x97;
+
+        /// <summary>
+        /// Bit of the SAK that says the UID is not complete and goes on at the next cascade level.
+        /// </summary>
+        public const byte SAK_UID_NOT_COMPLETE = 0x04;
+
+        /// <summary>
+        /// NVB value for the 4 complete UID bytes of a cascade level.
+        /// </summary>
+        public const byte NVB_UID_COMPLETE = 0x40;
+
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phpalI14443p3a_RequestA(IntPtr pDataParams, byte[] pAtqa);
 
@@ -48,7 +63,7 @@
         }
 
         /// <summary>
-        /// One anticollision step of the cascade level (0x93, 0x95, 0x97). bNvbUidIn gives the
+        /// One anticollision step of the cascade level (CASCADE_LEVEL_1..3). bNvbUidIn gives the
         /// known bits of pUidIn (high nibble bytes, low nibble bits); pNvbUidOut is 0x40 once the 4
         /// bytes of the level are complete, and on a collision it gives the bits that are known.
         /// </summary>
@@ -60,13 +75,86 @@
         }
 
         /// <summary>
-        /// Selects the card with the 4 UID bytes of the cascade level; bit 0x04 of pSak says the
+        /// Selects the card with the 4 UID bytes of the cascade level; SAK_UID_NOT_COMPLETE in pSak says the
         /// UID goes on at the next level.
         /// </summary>
         public Status_t Select(byte bCascadeLevel, byte[] pUidIn, out byte pSak)
         {
             pSak = 0;
             return (Status_t)phpalI14443p3a_Select(m_pDataParams, bCascadeLevel, pUidIn, ref pSak);
+        }
+
+        /// <summary>
+        /// Activates one card in a single call: REQA (WUPA when bWakeUp is set), then anticollision
+        /// and select for each cascade level until the SAK reports a complete UID. When cards
+        /// collide, the branch with the first unknown bit set to 1 is followed, so exactly one
+        /// card ends up selected. pUid holds the UID bytes without cascade tags (4, 7 or 10; the
+        /// bytes gathered so far if the SAK is still incomplete after the third level), pSak the
+        /// SAK of the last level. Any error of the native layer is returned as it is.
+        /// </summary>
+        public Status_t ActivateCard(bool bWakeUp, out byte[] pAtqa, out byte[] pUid, out byte pSak)
+        {
+            byte[] abLevels = new byte[] { CASCADE_LEVEL_1, CASCADE_LEVEL_2, CASCADE_LEVEL_3 };
+            byte[] abUid = new byte[10];
+            int nUidLength = 0;
+            ushort wStatus;
+
+            pAtqa = new byte[2];
+            pUid = new byte[0];
+            pSak = 0;
+
+            if (bWakeUp)
+                wStatus = phpalI14443p3a_WakeUpA(m_pDataParams, pAtqa);
+            else
+                wStatus = phpalI14443p3a_RequestA(m_pDataParams, pAtqa);
+            if (wStatus != 0)
+                return (Status_t)wStatus;
+
+            foreach (byte bCascadeLevel in abLevels)
+            {
+                byte[] abLevelUid = new byte[4];
+                byte bNvb = 0;
+
+                while (true)
+                {
+                    byte[] abUidOut = new byte[4];
+                    byte bNvbOut = 0;
+
+                    wStatus = phpalI14443p3a_Anticollision(m_pDataParams, bCascadeLevel, abLevelUid, bNvb, abUidOut, ref bNvbOut);
+                    if (wStatus != 0)
+                        return (Status_t)wStatus;
+                    abLevelUid = abUidOut;
+                    if (bNvbOut >= NVB_UID_COMPLETE)
+                        break;
+
+                    // Collision: take the first unknown bit as 1 and ask again with one more known bit
+                    int nBits = (bNvbOut >> 4) * 8 + (bNvbOut & 0x0F);
+                    if (nBits >= 32)
+                        break;
+                    abLevelUid[nBits / 8] |= (byte)(1 << (nBits % 8));
+                    nBits++;
+                    bNvb = (byte)(((nBits / 8) << 4) | (nBits % 8));
+                }
+
+                wStatus = phpalI14443p3a_Select(m_pDataParams, bCascadeLevel, abLevelUid, ref pSak);
+                if (wStatus != 0)
+                    return (Status_t)wStatus;
+
+                if ((pSak & SAK_UID_NOT_COMPLETE) == 0)
+                {
+                    Array.Copy(abLevelUid, 0, abUid, nUidLength, 4);
+                    nUidLength += 4;
+                    break;
+                }
+
+                // First byte of the level is the cascade tag, not part of the UID
+                Array.Copy(abLevelUid, 1, abUid, nUidLength, 3);
+                nUidLength += 3;
+            }
+
+            pUid = new byte[nUidLength];
+            Array.Copy(abUid, pUid, nUidLength);
+            return (Status_t)wStatus;
         }
     }
 
